A department record cannot say for itself that one of its dates was never filled in. An unset begntime, endtime or dept_estbdat reads as DateTime.MinValue, and every caller has to remember to test for that. A plain comparison with an unset endtime makes an open-ended department look long finished. Callers should be able to read each of these dates as absent when it is unset, and to ask the record whether a given day lies in its begntime to endtime period, with an unset end leaving that side open. The mapped columns and existing properties must stay as they are.

The three dates begntime, endtime and dept_estbdat are plain DateTime properties, each bound to its own column. When nothing sets them they hold DateTime.MinValue, and the summary above begntime says so and tells the reader to compare against that value. That instruction is the only support the class gives. Nothing in the type warns a caller who forgets, and the forgotten check yields a wrong answer quietly instead of an error.

The worst case is endtime. Take a record with begntime 2023-03-01 and endtime unset, and ask about 2024-05-10. The natural test, day on or after begntime and on or before endtime, compares 2024-05-10 with 0001-01-01 and comes out false, so a department with no end date looks closed. An unset begntime is less harmful, because every day is on or after MinValue, but it would still print as a date in the year 1, and so would dept_estbdat.

The obvious cure is to make the three properties nullable. I rule it out because it changes the type of public members: code that assigns them to a DateTime or reads a part of them directly would stop compiling, and the way a missing value is written back could change too. Keeping the properties and offering a second way to read them leaves all of that alone.

I make the new members methods, not read-only properties. This class is a mapped entity, and whatever persists it probably discovers columns by looking at properties, so an extra property might be taken for a column that the table lacks. An ignore attribute could prevent that, but only if the mapper honours it, which would have to be checked. A method avoids the question, and property-based serializers will not pick it up either. The price is that these methods probably cannot be used inside a query that is translated to SQL; they are for records already loaded.

Each date gets a method that returns null when the date is unset, and all three go through one private helper, so the comparison with DateTime.MinValue is written once. The period check is built on the same methods. For the record above, the end now reads as null, that side is not tested, and the answer for 2024-05-10 is true. For 2023-02-28 it is false, because that day is before begntime.

The period check works on whole days, with both ends included. If endtime is 2024-06-30 at midnight and the caller passes 2024-06-30 15:00, a comparison of full timestamps says the period is over, although the last day is still running. Comparing only the date parts gives true for that input and false for 2024-07-01. The cost is that a time of day in begntime or endtime has no influence, which I consider right for a question about a day and which the summary states.

Two limits deserve to be written down. A record with neither date set counts as inside the period on every day, since both sides are open; that follows from the rule and a caller may want to know it. The check also looks at begntime and endtime alone. RecordState and CancelTimeBeg may bear on whether a department is usable, but their rules are not something I can settle from the dates, so the summary says they are not considered, and the answer should not be read as a full status.

The comments need care as well. The header says the class only carries values, which stops being true, and the begntime summary should point to the new way of reading a missing date beside the old one. Tests should pin the null result for each of the three dates on a fresh record and the real value once one is assigned. For the period they should cover the first day, the last day in the afternoon, the day before and the day after, and each end left unset, plus both unset together.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the INS_ZJYB_DEPT table: organisation and sub-organisation codes, a department key,
- * a record state, date fields and a set of integer counts. The class only carries values between
- * the database and its callers. The nullable and non-nullable types below decide which fields can
- * be absent and which silently take a default.
+ * a record state, date fields and a set of integer counts. The class carries values between the
+ * database and its callers, and has a few unmapped methods that tell an unset date from a real one.
+ * The nullable and non-nullable types below decide which fields can be absent and which silently
+ * take a default.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,13 +51,29 @@
         /// <summary>
         /// begntime, endtime and dept_estbdat are non-nullable DateTime. An unset one holds
         /// DateTime.MinValue rather than null, so checks for a missing date must compare against
-        /// that value.
+        /// that value or use the matching OrNull method.
         /// </summary>
         [Column("BEGNTIME")]
         public DateTime begntime { get; set; }
 
         [Column("ENDTIME")]
         public DateTime endtime { get; set; }
+
+        /// <summary>
+        /// begntime, or null when it is unset.
+        /// </summary>
+        public DateTime? GetBegntimeOrNull()
+        {
+            return NullIfUnset(begntime);
+        }
+
+        /// <summary>
+        /// endtime, or null when it is unset.
+        /// </summary>
+        public DateTime? GetEndtimeOrNull()
+        {
+            return NullIfUnset(endtime);
+        }
 
         [Column("ITRO")]
         public string itro { get; set; }
@@ -72,6 +89,14 @@
 
         [Column("DEPT_ESTBDAT")]
         public DateTime dept_estbdat { get; set; }
+
+        /// <summary>
+        /// dept_estbdat, or null when it is unset.
+        /// </summary>
+        public DateTime? GetDeptEstbdatOrNull()
+        {
+            return NullIfUnset(dept_estbdat);
+        }
 
         /// <summary>
         /// The int fields from here to tecn_psncnt cannot be null. An unset count reads as 0, the
@@ -103,5 +128,23 @@
 
         [Column("MEMO")]
         public string memo { get; set; }
+
+        /// <summary>
+        /// Whether the day lies between begntime and endtime. Whole days are compared and both ends
+        /// count as inside. An unset end leaves that side open, so a record with neither date
+        /// matches every day. RecordState and CancelTimeBeg are not considered.
+        /// </summary>
+        public bool IsInPeriodOn(DateTime day)
+        {
+            DateTime? first = GetBegntimeOrNull();
+            DateTime? last = GetEndtimeOrNull();
+            return (!first.HasValue || day.Date >= first.Value.Date)
+                && (!last.HasValue || day.Date <= last.Value.Date);
+        }
+
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
